The numbered template entries in the settings file are read from template0 upward and reading stops at the first missing number. If the numbering has a gap, for example because someone removed an entry by hand, every later template silently disappears from the list. The hidden entries also stay in the file, and Save never removes them. When the list later grows to fill the gap, those old entries come back on the next start. Loading should keep every template entry in number order. The file should then be rewritten with contiguous numbers, so no stale entry survives.

Template folders are stored as appSettings entries named by TEMPLATE_FORM, so list index 0 is "template0", index 1 is "template1", and so on. init reads them with a while loop that formats "template{i}" and stops at the first key that is missing. Save uses the same loop to remove entries before writing the list back. Both loops therefore assume the numbers run on from 0 without a hole. The comment on TEMPLATE_FORM says so, but nothing enforces it.

The file is plain XML next to the executable and is meant to be edited. A user who deletes the template1 line to get rid of one folder leaves template0 and template2. The present init then yields a one-item list, so the template2 folder is simply gone from the application with no warning.

The worse part is what Save does afterwards. Take the file with template0="A" and template2="C". init gives the list ["A"]. When the user adds "B" and Save runs, the removal loop deletes template0 and stops at the missing template1. The write loop then adds template0="A" and template1="B". template2="C" is never touched. On the next start the reading loop finds template0, template1 and template2, and the list is ["A","B","C"]. A folder the user believed was removed reappears. This resurrection follows directly from the two loops stopping at the same gap.

What I want is for loading to see every template entry, whatever its number, in ascending number order. Save should remove every template entry, not only the leading run. A gap then no longer hides anything, and the file converges to contiguous numbering the first time it is saved.

I considered simply making the reading loop skip missing numbers up to some limit. Any limit is arbitrary, and it still leaves entries above the limit invisible and undeletable. Scanning section.Settings.AllKeys and picking out the keys that look like template keys has no such limit. It costs one pass over a handful of settings. I put that scan in one private helper that returns a SortedDictionary from number to value, so init and Save agree exactly on which keys count as template keys.

Deciding what counts as a template key needs care. The prefix comes from TEMPLATE_FORM itself, by formatting it with an empty string, so the format stays the single source of truth. The rest must parse as a non-negative integer with NumberStyles.None and the invariant culture, which rejects signs, spaces and overflow. It must also equal that integer's own invariant text. That last check matters: "template01" would otherwise parse to 1 and collide with "template1" as a dictionary key. Removing by the reformatted name would also miss the real key. With the check, "template01", "template-1", "templateA" and a bare "template" are not template keys. They are left in the file as they are, which is what the present code does with them too, because string.Format never produces those names. Since only canonical names pass, two keys can never map to the same number, so adding to the dictionary cannot throw. I compare the prefix with StringComparison.Ordinal so the match is exactly the text string.Format writes. This needs System.Globalization for NumberStyles and CultureInfo, so that import comes in as well.

In init, the new loop walks the sorted entries and appends each value to templateFiles. If an entry's number differs from the list's current count, the numbering has a gap, and I set save to true. For template0 and template2, the first entry matches count 0 and the second has number 2 against count 1. The list becomes ["A","C"] and save is set. The existing save at the end of init then removes both entries and writes template0="A" and template1="C". With contiguous numbers nothing changes: no extra write happens, and the list is the same as today. The comment above bool save has to change, because save is no longer set only when a default entry is added. The comment on TEMPLATE_FORM saying the numbers must run on from 0 becomes false, so I rewrite it to say gaps are read and closed up. The existing remark that Save must run after the loop has filled the list stays true. Save still rewrites the entries from templateFiles, and running it earlier would still drop them.

In Save, the removal loop becomes a pass over the helper's keys. Each number is reformatted with TEMPLATE_FORM and removed. The helper returns a fresh dictionary, so removing from the section while iterating it is safe. After that removal no template key can remain, so the add-or-update branch in the write loop is dead. I reduce it to a plain Add, which keeps the order of the written keys the same as the list. The loop variable, which used to be shared between the two loops, becomes local to the for loop.

Nothing outside the template handling changes. The property getters and setters, the defaults added in init, the licence check and the final configuration.Save call stay as they are. TemplateFiles still hands out the same list object, and its setter still calls Save on any difference. Callers that enumerate config.TemplateFiles get the same list they get today for any file with contiguous numbers. With a gap, they now get the later folders too. The test harness builds a Config, calls init on its own AppSettings and sets ExportFolder. That path is unaffected unless its file has gapped template keys, in which case init now saves once.

One behaviour a caller could notice is that a gapped file is written back during init, where before it was left alone unless a default was missing. That is intended. It is the only way to stop the stale entries from reappearing, and it happens once, because the renumbered file has no gap on the next start. Template entries with odd names such as "template01" keep being ignored and are not deleted, so nothing the user wrote by hand is destroyed unexpectedly.

A test should pin down three things. First, a file with template0="A" and template2="C" loads as ["A","C"], and afterwards the file holds exactly template0 and template1 with those values and no template2. Second, shrinking the list through the TemplateFiles setter after such a load leaves no numbered entry beyond the new count. Third, a key like "template01" is neither read into the list nor removed by Save. A file with only contiguous entries should also be checked to confirm that init reads the same list and does not write it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NekoDoc
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Format for the numbered template keys: index 0 gives "template0" and index 1 gives
-        /// "template1". The numbers must run on from 0, because reading stops at the first missing
-        /// one.
+        /// "template1". Reading takes every such key in number order, and a gap in the numbers is
+        /// closed up the next time the file is saved.
         /// </summary>
         private static readonly string TEMPLATE_FORM = "template{0}";
 
@@ -269,8 +270,8 @@
         public void init(AppSettingsSection section)
         {
             this.section = section;
-            // Set when any default entry is added, so init writes the file at the end only if it
-            // changed something.
+            // Set when any default entry is added or the template numbers need closing up, so init
+            // writes the file at the end only if it changed something.
             bool save = false;
             // 未設定項目はデフォルト値
             if (null == this.section.Settings[LOAD_FOLDER])
@@ -316,19 +317,16 @@
             }
 
             // テンプレート置き換えフォルダをリストに読み込む
-            int i = 0;
-            // Reads template0, template1 and onward until the first missing number, so a gap hides
-            // every later entry. Example: if only template0 and template2 exist, the list gets one
-            // item.
-            while (true)
-            {
-                string key = string.Format(TEMPLATE_FORM, i);
-                if (null == this.section.Settings[key])
-                {
-                    break;
-                }
-                templateFiles.Add(this.section.Settings[key].Value);
-                i++;
+            // Reads every template entry in number order, so a gap no longer hides the later
+            // entries. Example: if only template0 and template2 exist, the list gets both items,
+            // and Save below writes them back as template0 and template1.
+            foreach (KeyValuePair<int, string> entry in ReadTemplateEntries())
+            {
+                if (entry.Key != templateFiles.Count)
+                {
+                    save = true;
+                }
+                templateFiles.Add(entry.Value);
             }
             // デフォルト項目の保存
             if (save)
@@ -343,37 +341,67 @@
         }
 
         /// <summary>
+        /// テンプレートキーから番号を取り出す
+        /// Accepts only keys exactly as TEMPLATE_FORM writes them: "template3" gives 3, while
+        /// "template03", "template-1" and "templateA" are not template keys.
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="index">番号</param>
+        /// <returns>テンプレートキーならtrue</returns>
+        private static bool TryGetTemplateIndex(string key, out int index)
+        {
+            index = -1;
+            string prefix = string.Format(TEMPLATE_FORM, string.Empty);
+            if (null == key || false == key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = key.Substring(prefix.Length);
+            if (false == int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || false == number.Equals(index.ToString(CultureInfo.InvariantCulture)))
+            {
+                index = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 番号順のテンプレートエントリを取得する
+        /// </summary>
+        /// <returns>番号と値の一覧</returns>
+        private SortedDictionary<int, string> ReadTemplateEntries()
+        {
+            SortedDictionary<int, string> entries = new SortedDictionary<int, string>();
+            foreach (string key in section.Settings.AllKeys)
+            {
+                int index;
+                if (TryGetTemplateIndex(key, out index))
+                {
+                    entries.Add(index, section.Settings[key].Value);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// 現在の設定値を保存する
         /// </summary>
         public void Save()
         {
             // テンプレートフォルダリストの保存
-            int i = 0;
-            // Removes every numbered entry first, so a shorter list leaves no stale keys. Example:
-            // going from three items to one removes template1 and template2.
-            while (true)
-            {
-                string key = string.Format(TEMPLATE_FORM, i);
-                if (null == section.Settings[key])
-                {
-                    break;
-                }
-                section.Settings.Remove(key);
-                i++;
-            }
-            for (i = 0; i < templateFiles.Count; i++)
-            {
-                string key = string.Format(TEMPLATE_FORM, i);
-                // Stores list index i under the key "template{i}", adding the entry or updating
-                // it.
-                if (null == section.Settings[key])
-                {
-                    section.Settings.Add(key, templateFiles[i]);
-                }
-                else
-                {
-                    section.Settings[key].Value = templateFiles[i];
-                }
+            // Removes every numbered entry first, whatever its number, so a shorter list or a gap
+            // left by hand editing leaves no stale keys. Example: with template0 and template2 in
+            // the file and a one-item list, both are removed before template0 is written again.
+            foreach (int index in ReadTemplateEntries().Keys)
+            {
+                section.Settings.Remove(string.Format(TEMPLATE_FORM, index));
+            }
+            for (int i = 0; i < templateFiles.Count; i++)
+            {
+                // Stores list index i under the key "template{i}". Every numbered entry was
+                // removed above, so each one is added afresh.
+                section.Settings.Add(string.Format(TEMPLATE_FORM, i), templateFiles[i]);
             }
             // Writes the whole configuration, including the other settings already changed in the
             // section.
